Creating a duct between the selected equipment and a terminal is fragile. The far-end connector is simply the first HVAC connector, in selection order, whose Y coordinate matches the supply outlet. It may already be connected, it may sit exactly on the outlet, and a nearer aligned terminal loses to whichever element happens to be selected first. The outlet itself may also be one that is already connected.

Only free connectors should be considered on both ends, and the aligned terminal closest to the outlet should be chosen. The result should no longer depend on selection order. Null should still be returned when nothing suitable exists.

The method makes two passes over the selected elements. The first pass looks at family instances in the "Mechanical Equipment" category. It takes a connector in the HVAC domain with direction Out and system type SupplyAir, and records the equipment's level. The second pass looks at every other family instance with a connector manager. It takes the first HVAC connector whose Y differs from the outlet's Y by less than 0.001 feet. It stops taking anything once connector2 is set, because of the `connector2 == null` guard. If both connectors and a level are found, the duct is drawn with the first duct type whose name contains "Mitered Elbows".

Neither pass asks whether a connector can actually take a new duct. A supply outlet already joined to an existing duct still passes the first test. A terminal connector that is already connected still passes the second. Handing such a connector to Duct.Create probably makes Revit throw or produce a broken connection. The caller only learns about it as an exception, not as the documented null.

The second pass also keeps the first match rather than the best one. If a user selects a diffuser twenty feet away and then one five feet away, both aligned in Y, the far one wins only because it came first. The choice should come from the geometry. The tolerance comparison has a further hole: a connector whose origin coincides with the outlet also satisfies the Y test. The duct between them would have zero length, which Revit cannot draw.

One more quiet risk comes from reading `connector.Origin` on any HVAC connector. A logical connector has no position. Filtering to end connectors before touching Origin is therefore both safer and closer to what Duct.Create expects, since it joins physical end connectors.

I considered tightening the existing inline conditions with a few more clauses. The same "free HVAC end connector" test is needed in both passes, though, and the second pass also needs a distance. So I want a small private static predicate for the shared test. I also want a second helper that decides whether a candidate is aligned and far enough away, and hands back its distance through an out parameter. That keeps both loops readable. It also lets the selection loop be a plain keep-the-minimum scan.

The shared predicate checks that the connector is not null, that it is in the HVAC domain, that its ConnectorType is End, and that IsConnected is false. The null check matters because the iterator yields objects cast with `as Connector`. The first pass uses this predicate in place of its domain check and keeps the Out direction and SupplyAir conditions. The inner break and its comment about the outer loop still hold. With several eligible pieces of equipment, the last one in selection order still sets connector1 and levelId. Only the meaning of "eligible" now excludes connected outlets.

The candidate helper first applies the shared predicate. It then compares Y against the outlet with the same strict 0.001 foot bound as before, now held in a named constant. Since 0.001 stays the limit and the comparison for rejection is `>=`, the existing comment's example still holds. With the outlet at Y = 10.0, a connector at Y = 10.0005 is aligned and one at Y = 10.002 is not. The helper then measures the full three-dimensional distance with XYZ.DistanceTo. It accepts the candidate only if that distance exceeds the document application's ShortCurveTolerance, which is the shortest curve Revit will build. I prefer that to a hard-coded minimum length, because it follows Revit's own limit rather than a guess.

The second pass then tracks bestDistance, starting at double.MaxValue. It replaces connector2 whenever a candidate is strictly closer. The comparison is strict on purpose, so two candidates at exactly the same distance keep the earlier one in selection order and ties stay deterministic. The old `connector2 == null` guard and the inner break go away, because every connector has to be seen to find the nearest. The `connector1 != null` condition stays in front, so the pass still does nothing when no outlet was found. The comment explaining that dependency still applies.

Take an example. The outlet is at (0, 10, 0). Terminal A is selected first with a free connector at (20, 10, 0), and terminal B second with a free connector at (5, 10.0005, 0). Today A's connector becomes connector2, because it matches first and the guard blocks B. With the new lines both are aligned, A measures 20 feet and B about 5. B becomes connector2 and the duct runs five feet. Now suppose A's connector is already joined to another duct. Today it is still picked and handed to Duct.Create. After the change it is skipped, and B is used if present. Otherwise the method returns null.

A second case is a terminal whose connector origin is exactly at (0, 10, 0). Today its Y difference is 0, which is below 0.001, so it is taken and Duct.Create is asked for a zero-length duct. After the change its distance of 0 is not above ShortCurveTolerance, so it is rejected. The method falls through to null unless another candidate exists.

Some things stay fixed. The public signature of CreateDuctBetweenConnectors is unchanged, and the class keeps its Transaction attribute. The duct type lookup, the level taken from the equipment, and the null return on any missing piece are all untouched. A test that calls `new CreateDuctService().CreateDuctBetweenConnectors(ui)` and reads back a Duct still compiles. It gets the same duct whenever the selection held a single free, aligned terminal. The comments that change are the file header, the summary on the method, the one describing first-match behaviour in the second pass, and the one about Y comparisons. The header and the second-pass comment now describe the nearest-free-connector rule. The summary's list of null cases now says "free" outlet.

Tests should pin down several things. The nearest aligned terminal wins regardless of selection order, and ties at equal distance go to the earlier selected element. A connected terminal connector is ignored. An already connected supply outlet is ignored, giving null when it is the only one. A connector coincident with the outlet is rejected. The Y tolerance boundary behaves as the comment's 10.0005 versus 10.002 example says. One more check is still needed: that the existing test fixtures probably build their terminals with End connectors rather than logical ones, since the new filter would exclude the latter.

The remaining edge cases are modest. IsConnected on a freshly placed family connector should be false, so ordinary selections are unaffected. A selection with only mechanical equipment still yields no connector2 and returns null. Reading ShortCurveTolerance once before the loop avoids querying the application for every connector.

@@ -1,8 +1,9 @@
 /*
  * Creates an HVAC duct between two connectors chosen from the current selection in the active
  * Revit document. A first pass over the selected family instances looks on mechanical equipment
- * for a supply-air outlet and records that equipment's level. A second pass looks on the other
- * selected instances for an HVAC connector lying at the same Y coordinate. The duct is then drawn
+ * for a supply-air outlet that is not yet connected and records that equipment's level. A second
+ * pass looks on the other selected instances for free HVAC end connectors lying at the same Y
+ * coordinate and keeps the one nearest to the outlet. The duct is then drawn
  * with the first duct type whose name contains "Mitered Elbows". No transaction is started here,
  * so the caller must have one open before Duct.Create modifies the document.
  */
@@ -22,7 +23,13 @@
     public class CreateDuctService
     {
         /// <summary>
-        /// Returns null when no equipment outlet, no matching second connector, no level or no
+        /// Largest difference in Y, in Revit internal units (feet), at which a connector still
+        /// counts as aligned with the equipment outlet.
+        /// </summary>
+        private const double AlignmentTolerance = 0.001;
+
+        /// <summary>
+        /// Returns null when no free equipment outlet, no matching second connector, no level or no
         /// mitered duct type is found.
         /// </summary>
         public Autodesk.Revit.DB.Mechanical.Duct CreateDuctBetweenConnectors(UIDocument uiDocument)
@@ -47,7 +54,7 @@
                         while (connectorSetIterator.MoveNext())
                         {
                             Connector connector = connectorSetIterator.Current as Connector;
-                            if (connector.Domain == Domain.DomainHvac
+                            if (IsFreeHvacEndConnector(connector)
                                 && connector.Direction == FlowDirectionType.Out
                                 && connector.DuctSystemType == DuctSystemType.SupplyAir)
                             {
@@ -67,6 +74,8 @@
 
             // This pass can only pick something once connector1 is known, because the second
             // connector is matched against connector1's position.
+            double bestDistance = double.MaxValue;
+            double minimumLength = doc.Application.ShortCurveTolerance;
             foreach (ElementId elementId in selectedElements)
             {
                 Autodesk.Revit.DB.Element e = doc.GetElement(elementId);
@@ -79,18 +88,20 @@
                         connectorSetIterator = familyInstance.MEPModel.ConnectorManager.Connectors.ForwardIterator();
                         while (connectorSetIterator.MoveNext())
                         {
-                            // Once connector2 is set, the rest of the iteration does nothing, so
-                            // the first match in selection order is kept.
-                            if (connector2 == null && connector1 != null)
+                            // Every connector is inspected and the aligned one nearest to
+                            // connector1 is kept. A strictly smaller distance is required to
+                            // replace the current choice, so ties keep the earlier selection.
+                            if (connector1 != null)
                             {
                                 Connector connector = connectorSetIterator.Current as Connector;
-                                // Only the Y coordinates are compared, in Revit internal units
+                                // Alignment compares the Y coordinates, in Revit internal units
                                 // (feet). With connector1 at Y = 10.0, a connector at Y = 10.0005
-                                // differs by 0.0005 and is taken, while one at Y = 10.002 is not.
-                                if (connector.Domain == Domain.DomainHvac && Math.Abs(connector.Origin.Y - connector1.Origin.Y) < 0.001)
+                                // differs by 0.0005 and is aligned, while one at Y = 10.002 is not.
+                                if (IsAlignedCandidate(connector, connector1, minimumLength, out double distance)
+                                    && distance < bestDistance)
                                 {
                                     connector2 = connector;
-                                    break;
+                                    bestDistance = distance;
                                 }
                             }
                         }
@@ -122,5 +133,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True for an unconnected HVAC end connector, the only kind Duct.Create can join.
+        /// </summary>
+        private static bool IsFreeHvacEndConnector(Connector connector)
+        {
+            return connector != null
+                && connector.Domain == Domain.DomainHvac
+                && connector.ConnectorType == ConnectorType.End
+                && !connector.IsConnected;
+        }
+
+        /// <summary>
+        /// Checks that a connector can be the far end of a duct from the outlet: it is free, its Y
+        /// lies within AlignmentTolerance of the outlet's Y, and it is farther from the outlet than
+        /// the shortest curve Revit can draw. The distance to the outlet is returned in feet.
+        /// </summary>
+        private static bool IsAlignedCandidate(Connector connector, Connector outlet, double minimumLength, out double distance)
+        {
+            distance = double.MaxValue;
+            if (!IsFreeHvacEndConnector(connector))
+            {
+                return false;
+            }
+            if (Math.Abs(connector.Origin.Y - outlet.Origin.Y) >= AlignmentTolerance)
+            {
+                return false;
+            }
+            distance = connector.Origin.DistanceTo(outlet.Origin);
+            return distance > minimumLength;
+        }
     }
 }
